The wrapper that shows a parameter in a different unit of the same physical quantity is tied to the unit it gets at construction. If a user wants to see the value in another unit, the view has to throw the wrapper away, build a new one and rebind everything. It should be possible to change the presented unit on a live wrapper. Value, texts, defaults, limits and saved value should then appear in the new unit and bound views should refresh. The parameter must not be written to, and a unit of another quantity must be refused as it is today.

The wrapper keeps its presentation unit in `_newPhysicalUnitDefinition`, which is `readonly` and documented as fixed at construction. The constructor validates that unit, creates `_transientShadowCopy` with it, seeds the copy from the parameter and attaches both handlers. Nothing in this sequence can be repeated later, so the only way to present another unit is a second wrapper. For a bound view, that means replacing the data context merely to change how a number is displayed.

Making the field writable is not enough. According to the header comment, the value, text, warnings, errors and `GetAs` come from the shadow copy, while defaults, limits and the saved value are converted on every read. If only the field changed, the limits would move to the new unit while the value stayed in the old one. The field and the shadow copy therefore have to change together.

I considered changing the unit on the existing shadow copy. The code here only passes the unit to `TransientParameterFactory.Create`, and I have no evidence that `ITransientParameter` allows it to be changed afterwards. Creating a fresh copy follows a path the class already relies on, so I choose that. I split the constructor so that validation, creation, seeding and subscription live in one private method, `ShowInUnit`. The constructor and the new public `ChangePhysicalUnitDefinition` both call it, which means there is only one set of rules for accepting a unit.

The order inside `ShowInUnit` matters. The present constructor assigns `_newPhysicalUnitDefinition` before it compares the physical quantities. That is harmless there, because a failing constructor leaves no object behind. On a live wrapper, the same order would leave a rejected unit in the field next to a shadow copy in the old unit. I therefore build and seed the new copy in a local variable, and replace the field and the copy only once that has succeeded. A null unit still gives `ArgumentNullException`, and a unit of a different quantity still gives `ArgumentException` with the same message and parameter name.

The new copy is seeded from the parameter's `ObjectValue` and `SelectedPhysicalUnitDefinition`, not from the previous shadow copy. The parameter is the source of truth, and starting from it avoids stacking one conversion on another when somebody switches units repeatedly. The handler on the new copy is attached after `SetAs`, for the reason the existing comment gives: otherwise the seed would be written straight back to the parameter. The old copy loses its handler at the swap, so it can no longer push anything across. Changing the unit is therefore purely a display operation.

Take a length parameter that holds 2 in metres and a wrapper created for millimetres. Under the present lines, the shadow copy is seeded with 2 metres and presents 2000, and it stays in millimetres for the wrapper's whole life. With the new lines, construction still presents 2000. Calling `ChangePhysicalUnitDefinition` with centimetres seeds a fresh copy from the same 2 metres, so `ObjectValue` reads 200, while the parameter still holds 2. If the caller passes a temperature unit instead, the call throws and the wrapper goes on presenting 2000 millimetres.

Bound views need to be told, because a change of unit alters many properties at once and the new copy is seeded before anyone listens to it. I keep the affected names in a static array and raise `OnPropertyChanged` for each of them after the swap. The list covers the unit symbol, the value and its text, the defaults, limits and saved value with their texts, and the warning and error state. An explicit list is longer than some catch-all notification, but it shows exactly what depends on the unit. The base class may expose further properties derived from these, and whether they refresh by themselves still has to be checked.

One effect deserves to be stated openly. Text that has been typed but not yet applied, or that was rejected as invalid, probably lives only in the old shadow copy, so switching to another unit discards it along with its errors. I think that is right, since a half-typed number in millimetres means something else in centimetres. Passing the unit that is already shown returns early and leaves such text alone.

`DisposeManaged` sets the shadow copy to null, as the field's comment says. After that, a unit change must not create and subscribe a new copy, so the method returns when `_transientShadowCopy` is null. The pattern match to `IParameter` supplies the type that the factory call needs; the constructor already receives that type.

A test should construct the wrapper, switch the unit, and check `Unit`, `ObjectValue` and the converted limits together, along with the raised property names. It should also confirm that the parameter raises no `ObjectValue` change during the switch, that a later edit on either side still crosses exactly once, and that a refused unit leaves both the symbol and the value as they were. A last case should switch twice and return to the first unit, expecting the initial value again.

@@ -5,7 +5,8 @@
  * ObjectValue change on either side is copied to the other with SetAs, and the shared _inApply
  * flag stops each copy from being echoed back. Value, text, warnings, errors and GetAs go to the
  * shadow copy, while defaults, limits and the saved value are converted from the parameter's
- * selected unit on every read. DisposeManaged removes both subscriptions.
+ * selected unit on every read. ChangePhysicalUnitDefinition replaces the shadow copy by one in
+ * another unit without writing to the parameter. DisposeManaged removes both subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,26 @@
     public class DifferentPhysicalUnitDefinitionParameterWrapper : LockableParameterWrapper
     {
         /// <summary>
-        /// The unit this wrapper presents values in; it is fixed at construction and must share the
-        /// parameter's physical quantity.
-        /// </summary>
-        private readonly IPhysicalUnitDefinition _newPhysicalUnitDefinition;
+        /// Everything that reads differently once the presented unit has changed.
+        /// </summary>
+        private static readonly string[] UnitDependentPropertyNames =
+        {
+            nameof(Unit), nameof(ObjectValue), nameof(BindableValueText),
+            nameof(ObjectDefault), nameof(DefaultText),
+            nameof(ObjectMinimum), nameof(MinimumText),
+            nameof(ObjectMaximum), nameof(MaximumText),
+            nameof(ObjectAdditionalDefault), nameof(AdditionalDefaultText),
+            nameof(ObjectAdditionalMinimum), nameof(AdditionalMinimumText),
+            nameof(ObjectAdditionalMaximum), nameof(AdditionalMaximumText),
+            nameof(ObjectLastSavedValue), nameof(LastSavedValueText),
+            nameof(HasWarnings), nameof(Warnings), nameof(IsValid), nameof(Errors)
+        };
+
+        /// <summary>
+        /// The unit this wrapper presents values in; it always matches the unit of the shadow copy
+        /// and must share the parameter's physical quantity.
+        /// </summary>
+        private IPhysicalUnitDefinition _newPhysicalUnitDefinition;
         /// <summary>
         /// Holds the value in the new unit; it is set to null by DisposeManaged, which is why
         /// several members below check it for null.
@@ -47,9 +64,22 @@
                                                                IExternalSourcesResolver externalSourcesResolver)
             : base(parameter, externalSourcesResolver)
         {
-            _newPhysicalUnitDefinition = physicalUnitDefinition ?? throw new ArgumentNullException(nameof(physicalUnitDefinition));
+            ShowInUnit(parameter, physicalUnitDefinition);
+            parameter.PropertyChanged += OriginalParameterOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds and seeds a shadow copy in the given unit and makes it the current one. A refused
+        /// unit leaves the wrapper as it was.
+        /// </summary>
+        private void ShowInUnit(IParameter parameter, IPhysicalUnitDefinition physicalUnitDefinition)
+        {
+            if (physicalUnitDefinition is null)
+            {
+                throw new ArgumentNullException(nameof(physicalUnitDefinition));
+            }
             // Values are converted between the parameter's unit and the new unit, so both must
-            // belong to the same PhysicalQuantityDefinition; otherwise the constructor throws
+            // belong to the same PhysicalQuantityDefinition; otherwise this method throws
             // ArgumentException.
             if (!Equals(physicalUnitDefinition.PhysicalQuantityDefinition, Parameter?.PhysicalQuantityDefinition))
             {
@@ -57,7 +87,7 @@
             }
             // The shadow copy shares the parameter's data model id, definition and unit converter
             // but is created with the new unit.
-            _transientShadowCopy = TransientParameterFactory.Create(
+            ITransientParameter transientShadowCopy = TransientParameterFactory.Create(
                 parameter.DataModelId,
                 parameter.ParameterDefinition,
                 parameter.UnitConverter,
@@ -66,12 +96,36 @@
                 null);
             // Passes the parameter's selected unit along with the value, so the shadow copy is
             // told which unit the incoming value is expressed in.
-            _transientShadowCopy.SetAs(parameter.ObjectValue, parameter.SelectedPhysicalUnitDefinition);
-            // Both handlers are attached only after seeding; if the shadow copy were subscribed
+            transientShadowCopy.SetAs(parameter.ObjectValue, parameter.SelectedPhysicalUnitDefinition);
+            if (_transientShadowCopy is not null)
+            {
+                _transientShadowCopy.PropertyChanged -= TransientShadowCopyOnPropertyChanged;
+            }
+            _newPhysicalUnitDefinition = physicalUnitDefinition;
+            _transientShadowCopy = transientShadowCopy;
+            // The handler is attached only after seeding; if the shadow copy were subscribed
             // before the SetAs above, the initial value would be written straight back to the
             // parameter.
             _transientShadowCopy.PropertyChanged += TransientShadowCopyOnPropertyChanged;
-            parameter.PropertyChanged += OriginalParameterOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Presents the parameter in another unit of the same physical quantity. The parameter is
+        /// not written to; text not yet applied in the previous unit is discarded.
+        /// </summary>
+        public void ChangePhysicalUnitDefinition(IPhysicalUnitDefinition physicalUnitDefinition)
+        {
+            if (_transientShadowCopy is null ||
+                Equals(physicalUnitDefinition, _newPhysicalUnitDefinition) ||
+                Parameter is not IParameter parameter)
+            {
+                return;
+            }
+            ShowInUnit(parameter, physicalUnitDefinition);
+            foreach (var propertyName in UnitDependentPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void OriginalParameterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
